An avatar can only be shown fully dressed today: every layer that the image name describes is put on, from cloak to front weapon. A screen that wants the figure without its weapons, or without whatever covers the face or body, has to blank those children by hand afterwards, once their sprites have already been loaded. Let the caller of WearAvatar say which layers to leave out, singly or in combination, with both weapon layers easy to drop together. Left-out layers should end up empty and load nothing. Existing calls must keep producing the same fully dressed avatar.

WearAvatar takes a URL and a target object and nothing else. Once the fields are split, it runs one fixed sequence of SetSprite calls: cloak, body, then eight more layers in one of two orders. Nothing in that sequence asks the caller anything, so the only result available is the complete outfit.

A caller who wants less has to let the whole outfit go on and then find the unwanted children and set their sprites to null. That repeats the child names outside this class, and it happens after Resources.Load has already run for sprites nobody will see. The class that knows the layers is the right place to take the choice.

The profile and arena code calls WearAvatar with two arguments, for the player's own picture and for the enemy's. Those calls should go on compiling and dressing everything. I therefore keep the two-argument method and make it forward to a three-argument one with nothing hidden. An optional parameter would also serve source callers, but a separate overload keeps the existing signature in place as it is.

For the choice itself I want a set rather than a single value, because leaving out two or three layers at once is the ordinary case. A flags enum nested in CharacterImgHelp fits: one bit for each of the ten layers, None for the default, and Weapons as the union of Weapon_back and Weapon_front. The weapons are split in two layers, each with its own field and depth, and a caller thinking "no weapons" should not have to remember both halves.

An array of child names would need less code, since SetSprite already works with strings. I prefer the enum because a misspelt name in an array would simply hide nothing, whereas a misspelt enum member does not compile. It also shows the caller which layers exist without reading the sequence of calls.

The parameter says what to hide, not what to show. With a "show" set, the default would have to be every bit, and a layer introduced later would vanish for any caller who had spelled out a list. With a "hidden" set, zero means the present behaviour, and unknown layers stay dressed until somebody asks otherwise.

SetSprite then needs to know which layer it is handling. Passing both the string and the bit would leave two columns in eighteen calls that could drift apart, so I pass only the enum value and use its ToString for the lookup under the target. Each layer argument is a single defined bit, so the text is exactly the member name: AvatarLayers.Weapon_back gives "Weapon_back", the string passed today. The cost is that renaming a member would break the lookup, and the child would then be skipped quietly, so a comment on the enum has to say that the names must match the prefab.

The test for hidden layers belongs at the top of SetSprite, before the lookup and before Resources.Load. Placing it there means one check covers both orders of layers, and a hidden layer costs no load. Returning early is enough to leave it empty, because the loop at the start of WearAvatar sets sprite2D to null on every direct child, and the target's children are where SetSprite looks too. The comment on that loop should mention the dependency, so nobody later drops the clearing as redundant.

Take a target widget at depth 10, with s[9] equal to "7", s[6] equal to "w1" and s[7] equal to "w2". Today Weapon_back gets "Maneken/7/w2" at depth 26 and Weapon_front gets "Maneken/7/w1" at depth 28, whatever the caller wants. Under the new code the two-argument call gives those same paths and depths. With AvatarLayers.Weapons as the third argument, both calls return at once, both children keep the null sprite from the clearing loop, and the other eight layers are dressed as before.

The special case for s[4] equal to "22" must not be disturbed. With the same target depth of 10, Hands sits at 14 and Pants at 20 in that branch, and the two swap in the other. Hiding Pants leaves Hands at 14 rather than closing the gap, because each depth is a fixed offset from the target and does not depend on which layers are present. I see no reason to renumber: the relative order of what remains is what matters, and it stays correct.

Cloak and Armor both draw on s[2], the cloak with a "_b" suffix. I keep them as independent bits, so hiding Armor alone leaves the cloak on. Tying them together would take a choice away from the caller, who can combine the two members when both should go.

A hidden child also keeps its earlier width, height and depth, since the early return skips those assignments as well. With no sprite on it there should be nothing to draw, and the next call that does not hide the layer sets all of them again before loading the sprite. Switching a layer off and on by calling WearAvatar repeatedly therefore needs no extra reset. A value with only bits outside the ten layers matches none of them and hides nothing.

A test should build a target with a UIWidget and the ten named children, then compare the two-argument call with the three-argument call given None: every child should have equal sprite, size and depth. It should then hide Weapons and check that exactly those two sprites are null, and repeat with Pants hidden for s[4] both equal to and different from "22" to pin the depths of the rest. One more case is worth having: dress fully, dress again with Head hidden, and confirm that the old head does not linger. Finally, checking that each single-layer member finds a child of the same name would catch a careless rename.

@@ -3,13 +3,31 @@
  * the target. If a path segment equals "maneken", it splits the file name that follows at
  * underscores into ten fields. Each field goes to SetSprite, which loads a sprite from Resources
  * under "Maneken/" into the child with the matching name and stacks the layers at increasing
- * depths above the target widget. The static Instance is simply the last component whose Awake
- * ran.
+ * depths above the target widget. Layers that the caller names as hidden are not loaded and stay
+ * cleared. The static Instance is simply the last component whose Awake ran.
  */
 using UnityEngine;
 
 namespace GameCore.Tools {
     public class CharacterImgHelp : MonoBehaviour {
+        // The layers of an avatar, combinable with '|'. The name of each single layer is also the
+        // name of the child that SetSprite looks up, so it must match the prefab.
+        [System.Flags]
+        public enum AvatarLayers {
+            None = 0,
+            Cloak = 1 << 0,
+            Body = 1 << 1,
+            Pants = 1 << 2,
+            Armor = 1 << 3,
+            Boots = 1 << 4,
+            Hands = 1 << 5,
+            Head = 1 << 6,
+            Shoulders = 1 << 7,
+            Weapon_back = 1 << 8,
+            Weapon_front = 1 << 9,
+            Weapons = Weapon_back | Weapon_front
+        }
+
         private static CharacterImgHelp manager;
 
         public GameObject Prefab_Avatar_onScene;
@@ -27,8 +45,14 @@
         }
 
         public static void WearAvatar(string url, GameObject Obj_img) {
+            WearAvatar(url, Obj_img, AvatarLayers.None);
+        }
 
-            // Every direct child must carry a UI2DSprite, or this line throws.
+        // Dresses the avatar without the layers set in hidden. The depths of the others do not change.
+        public static void WearAvatar(string url, GameObject Obj_img, AvatarLayers hidden) {
+
+            // Every direct child must carry a UI2DSprite, or this line throws. Hidden layers rely on
+            // this pass to end up empty.
             foreach (Transform g in Obj_img.transform) {
                 g.GetComponent<UI2DSprite>().sprite2D = null;
             }
@@ -91,37 +115,42 @@
                 int depth = Obj_img.GetComponent<UIWidget>().depth;
                 // The cloak reuses field two with a "_b" suffix and sits lowest. Each later layer
                 // goes two depths higher.
-                SetSprite(Obj_img, "Cloak", s[9] + "/" + s[2] + "_b", depth + 1);
+                SetSprite(Obj_img, AvatarLayers.Cloak, s[9] + "/" + s[2] + "_b", depth + 1, hidden);
 
-                SetSprite(Obj_img, "Body", "avatar" + s[9], depth + 2);
+                SetSprite(Obj_img, AvatarLayers.Body, "avatar" + s[9], depth + 2, hidden);
                 // When field four is "22", the hands layer goes below the pants; otherwise the two
                 // swap depths. The other layers keep the same order in both branches.
                 if (s[4] == "22") {   // nezi
-                    SetSprite(Obj_img, "Hands", s[9] + "/" + s[3], depth + 4);
-                    SetSprite(Obj_img, "Armor", s[9] + "/" + s[2], depth + 6);
-                    SetSprite(Obj_img, "Boots", s[9] + "/" + s[5], depth + 8);
-                    SetSprite(Obj_img, "Pants", s[9] + "/" + s[4], depth + 10);
-                    SetSprite(Obj_img, "Head", s[9] + "/" + s[0], depth + 12);
-                    SetSprite(Obj_img, "Shoulders", s[9] + "/" + s[1], depth + 14);
-                    SetSprite(Obj_img, "Weapon_back", s[9] + "/" + s[7], depth + 16);
-                    SetSprite(Obj_img, "Weapon_front", s[9] + "/" + s[6], depth + 18);
+                    SetSprite(Obj_img, AvatarLayers.Hands, s[9] + "/" + s[3], depth + 4, hidden);
+                    SetSprite(Obj_img, AvatarLayers.Armor, s[9] + "/" + s[2], depth + 6, hidden);
+                    SetSprite(Obj_img, AvatarLayers.Boots, s[9] + "/" + s[5], depth + 8, hidden);
+                    SetSprite(Obj_img, AvatarLayers.Pants, s[9] + "/" + s[4], depth + 10, hidden);
+                    SetSprite(Obj_img, AvatarLayers.Head, s[9] + "/" + s[0], depth + 12, hidden);
+                    SetSprite(Obj_img, AvatarLayers.Shoulders, s[9] + "/" + s[1], depth + 14, hidden);
+                    SetSprite(Obj_img, AvatarLayers.Weapon_back, s[9] + "/" + s[7], depth + 16, hidden);
+                    SetSprite(Obj_img, AvatarLayers.Weapon_front, s[9] + "/" + s[6], depth + 18, hidden);
                 } else {
-                    SetSprite(Obj_img, "Pants", s[9] + "/" + s[4], depth + 4);
-                    SetSprite(Obj_img, "Armor", s[9] + "/" + s[2], depth + 6);
-                    SetSprite(Obj_img, "Boots", s[9] + "/" + s[5], depth + 8);
-                    SetSprite(Obj_img, "Hands", s[9] + "/" + s[3], depth + 10);
-                    SetSprite(Obj_img, "Head", s[9] + "/" + s[0], depth + 12);
-                    SetSprite(Obj_img, "Shoulders", s[9] + "/" + s[1], depth + 14);
-                    SetSprite(Obj_img, "Weapon_back", s[9] + "/" + s[7], depth + 16);
-                    SetSprite(Obj_img, "Weapon_front", s[9] + "/" + s[6], depth + 18);
+                    SetSprite(Obj_img, AvatarLayers.Pants, s[9] + "/" + s[4], depth + 4, hidden);
+                    SetSprite(Obj_img, AvatarLayers.Armor, s[9] + "/" + s[2], depth + 6, hidden);
+                    SetSprite(Obj_img, AvatarLayers.Boots, s[9] + "/" + s[5], depth + 8, hidden);
+                    SetSprite(Obj_img, AvatarLayers.Hands, s[9] + "/" + s[3], depth + 10, hidden);
+                    SetSprite(Obj_img, AvatarLayers.Head, s[9] + "/" + s[0], depth + 12, hidden);
+                    SetSprite(Obj_img, AvatarLayers.Shoulders, s[9] + "/" + s[1], depth + 14, hidden);
+                    SetSprite(Obj_img, AvatarLayers.Weapon_back, s[9] + "/" + s[7], depth + 16, hidden);
+                    SetSprite(Obj_img, AvatarLayers.Weapon_front, s[9] + "/" + s[6], depth + 18, hidden);
                 }
             }
         }
 
-        private static void SetSprite(GameObject Obj_img, string Obj, string spr, int depth) {
+        private static void SetSprite(GameObject Obj_img, AvatarLayers layer, string spr, int depth, AvatarLayers hidden) {
+            // A hidden layer is skipped before anything is loaded. WearAvatar has already cleared it.
+            if ((hidden & layer) != AvatarLayers.None) {
+                return;
+            }
+
             // A missing child is skipped. A found child is resized to the target widget, and its
             // sprite becomes null if Resources has nothing at that path.
-            Transform Obj_trans = Obj_img.transform.Find(Obj);
+            Transform Obj_trans = Obj_img.transform.Find(layer.ToString());
             if (Obj_trans != null) {
                 GameObject Obj_temp = Obj_trans.gameObject;
                 UI2DSprite UIS = Obj_temp.GetComponent<UI2DSprite>();
